After an item is used, the result screen stays up for a fixed two seconds and BACK does nothing, so a player who uses many items in a row sits through every result. Let BACK close the result early and go to the same screen it would have reached anyway, both after using items and after removing potions. A press in the first half second should be ignored, so that a stray tap does not hide the message. When a result is closed early, its effect should disappear with it. Without a press, the timing stays as it is.

The result view is purely timed today. Both toSelectItem and toSelectType wait on WaitForSeconds(2.0f), call itemView_ to change screen, wait another three seconds and then clean up the effect. The BACK handler, toPrevMode, is overridden with an empty body, so a press during those two seconds is swallowed. For one potion that is fine, but for somebody working through a stack of items it is a forced pause after each use.

The handler is the natural place to hook in, because the comment above it already says it is the BACK press defined by the base class. I assume the surrounding view forwards BACK to it while the result is up. That is probably so, but it needs checking on a device, since the empty body gives no evidence either way.

The handler should not change screens itself. It does not know whether the current result leads to setItemSelect or to setTypeSelect, and if it switched directly, the running coroutine would still switch a second time when its two seconds ran out. So toPrevMode only records the request in bSkip_, and the coroutine that owns the result acts on it. Each result keeps exactly one screen switch, and the destination stays where it is decided now.

A WaitForSeconds cannot be cut short by a flag, so the first wait becomes a small shared coroutine, waitResult, which yields every frame until either bSkip_ is set or Time.time reaches the end time. Time.time follows the time scale just as WaitForSeconds does, so an untouched result still lasts two seconds, give or take a frame. Stopping the coroutine from outside would be the other option, but then the cleanup at its end would have to be repeated elsewhere.

The player arrives here by tapping, so a second tap right behind the first could land on BACK and wipe the message before it is read. waitResult therefore also sets skipEnableTime_, half a second ahead, and toPrevMode returns early before that moment. Such a press is dropped, not remembered, because a queued one would still close the result without the player meaning it. Resetting bSkip_ at the start of every wait means a leftover press from an earlier screen cannot affect the next result.

Take a BACK press 0.8 seconds after the result appears. At present nothing happens, the screen changes at 2 seconds and the effect is cleaned up at 5. With the new lines the press sets bSkip_, the wait ends on its next frame, the screen changes at about 0.8 seconds and the cleanup follows at once. With a press at 0.3 seconds, toPrevMode returns and the result runs its usual 2 plus 3 seconds.

The effect needs its own decision. The three seconds after the switch let it play out over the next screen, which suits a result that has run its time. After an early close it would be in its opening moments and would sit on top of a list the player is already using. So the second wait is skipped when bSkip_ is set, and the asset-unloading setting is restored sooner as well.

That early cleanup brings an ordering that cannot occur with fixed timings. Suppose result A times out and is in its three-second tail, result B replaces it, and the player closes B early. B is now cleaned up before A's coroutine wakes. If eff_ is null by then, as I expect after a cleanup, the present eff_ == eff is true for A, because Unity's operator treats a destroyed object as equal to null, and A would restore the setting a second time. Comparing with object.ReferenceEquals avoids this, since A still holds a non-null reference to its own destroyed effect.

I prefer that to adding a check that eff_ is not null. If an effect prefab happens to destroy itself before the three seconds are over, a null check would skip the cleanup and leave unloading disabled, whereas a reference comparison still matches. Results that spawn no effect also behave as before, because two real nulls are the same reference.

The header comment describes only the fixed timing, so it has to mention BACK too. The waits get named constants, since the half second only makes sense next to the two seconds it belongs to. A test should pin down four things: no press gives the switch at two seconds and cleanup three seconds later; a press at 0.3 seconds changes nothing; a press at 0.8 seconds switches once, to the right screen for both coroutines, and removes the effect; and closing B early during A's tail restores the setting only once.

@@ -4,7 +4,9 @@
  * selected skill slot; resultRelease lists the removed potions. Each loads its effect prefab once
  * into effectList_ and spawns it at effectBase_ while unloading of unused assets is disabled. A
  * coroutine switches screens after 2 seconds, and 3 seconds later it destroys the effect and
- * restores the setting, unless a newer effect has replaced it.
+ * restores the setting, unless a newer effect has replaced it. BACK closes the result before the
+ * 2 seconds are over, except during the first half second; the effect is then destroyed together
+ * with the screen switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
 	const string skillEvoEffNeme_g = "eff_Doping_Skill_02";
 	const string releaseEffName_g = "eff_Detach_Stone_01";
 	
+	/// <summary>
+	/// Seconds the result stays up when BACK is not pressed.
+	/// </summary>
+	const float resultTime_g = 2.0f;
+	
+	/// <summary>
+	/// Seconds at the start of a result during which BACK is ignored, so a stray tap does not
+	/// hide the message.
+	/// </summary>
+	const float skipGuardTime_g = 0.5f;
+	
+	/// <summary>
+	/// Seconds the effect remains after the screen switch when the result was not skipped.
+	/// </summary>
+	const float effectRemainTime_g = 3.0f;
+	
 	// メッセージ
 	public SpriteText resultParamaterSprite_;
 	MessageTableAccessor msgTable_;
@@ -39,6 +57,13 @@
 	GameObject eff_;
 	
 	bool bRenderDisable_;
+	
+	/// <summary>
+	/// bSkip_ is set by BACK to end the current result early; presses before skipEnableTime_ are
+	/// ignored. waitResult resets both for every result.
+	/// </summary>
+	bool bSkip_;
+	float skipEnableTime_;
 	
 	void Awake(){
 		msgTable_ = Singleton<MessageTableAccessor>.Instance;
@@ -191,15 +216,31 @@
 		return SkillResultType.None;
 	}
 	
+	/// <summary>
+	/// Waits until the result has been shown for its full time or BACK has asked to skip it.
+	/// Afterwards bSkip_ tells which of the two happened.
+	/// </summary>
+	IEnumerator waitResult(){
+		bSkip_ = false;
+		skipEnableTime_ = Time.time + skipGuardTime_g;
+		
+		float endTime = Time.time + resultTime_g;
+		while(!bSkip_ && Time.time < endTime){
+			yield return null;
+		}
+	}
+	
 	IEnumerator toSelectItem(){
 		// Remembers which effect this coroutine started with, so the cleanup below skips an effect
 		// that a later result has already replaced.
 		GameObject eff = eff_;
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(waitResult());
 		itemView_.setItemSelect(ConflateItemType.ItemType.NONE);
-		yield return new WaitForSeconds(3.0f);
-		
-		if (eff_ == eff) resumeRenderingSetting();
+		if(!bSkip_) yield return new WaitForSeconds(effectRemainTime_g);
+		
+		// Compared by reference: Unity's == treats a destroyed effect as null, which would match
+		// after a later result was skipped and already cleaned up.
+		if (object.ReferenceEquals(eff_, eff)) resumeRenderingSetting();
 	}
 	
 	public void resultRelease(Hashtable potionTable){
@@ -249,11 +290,11 @@
 	/// </summary>
 	IEnumerator toSelectType(){
 		GameObject eff = eff_;
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(waitResult());
 		itemView_.setTypeSelect(null);
-		yield return new WaitForSeconds(3.0f);
-		
-		if (eff_ == eff) resumeRenderingSetting();
+		if(!bSkip_) yield return new WaitForSeconds(effectRemainTime_g);
+		
+		if (object.ReferenceEquals(eff_, eff)) resumeRenderingSetting();
 	}
 	
 	void resumeRenderingSetting(){
@@ -276,6 +317,11 @@
 	// BACK釦押下
 	// 基底クラスDeckUseItem_itemViewMode定義
 	public override void toPrevMode(){
+		// 表示直後の入力は無視する
+		if(Time.time < skipEnableTime_) return;
+		
+		// The waiting coroutine does the switch, since it knows which screen comes next.
+		bSkip_ = true;
 	}
 	
 }
